Every deployment of this feature puts the application pool account into the delegated authenticators' local group, though nothing in the deployment creates that group. Features derived from this one should be able to decline that membership, so they can deploy where the group is absent. The default must stay as today.

Once the pool account is known, the method unconditionally adds an AddBuiltinUsertoLocalGroupStep for DelegatedAuthenticatorAccessGroup, right after the one for CredentialWalletWriteGroup. The comment beside it says that no step in this method creates the group, so it must already exist on the machine. A site that has no use for delegated authenticators still gets the step, and it probably fails there when the group is missing. A derived feature has no narrow way to say it does not want this membership; it would have to override the deployment hook and pick the step back out of deployer.Steps.

I want a protected virtual boolean property that defaults to true and decides whether this one membership is added. Creating the group here instead is tempting, but the comment treats it as something that exists beforehand, so another component probably owns it, and creating it twice could clash. Reading a flag from the feature data would introduce a stored setting that existing deployments know nothing about. A virtual property keeps the choice in code, with the derived feature that knows whether it needs the group. I wrap the step in a condition rather than returning early, so that any step later placed after it is not skipped by accident.

Take an account of IIS APPPOOL\Store. Today the method adds the write group step for it and then the delegated authenticator step, whatever the feature is. With the property left at true, the same two steps come in the same order, with the same trace messages. With an override returning false, the write group step is still added, while the delegated authenticator step and its trace message are both absent.

The framework tests already derive a class named ExplicitCore from this one. It inherits the true default, so it should compile and get the steps it gets now. I still have to check that the base class has no member with the name I choose. Tests should pin down both sides: a plain derived class keeps the delegated authenticator step last among the membership steps, and one that overrides the property to false loses exactly that step and no other.

@@ -40,6 +40,16 @@
                 base(id, classType, parent, data, isDeployed, additionalDependencies)
         {
         }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Determines whether the app pool account is added to the delegated authenticators group.
+        /// Derived features can return false when they are deployed without that group.
+        /// </summary>
+        protected virtual bool RequiresDelegatedAuthenticatorAccess { get { return true; } }
 
         #endregion
 
@@ -115,11 +125,14 @@
                 System.Diagnostics.Trace.WriteLine(String.Format("Adding step to add user {0} Local Group: {1}", appPoolAccount, CredentialWalletWriteGroup));
                 deployer.Steps.Add(new AddBuiltinUsertoLocalGroupStep(appPoolAccount, CredentialWalletWriteGroup));
 
-                // Add user to DelegatedAuthenticators read group step
-                System.Diagnostics.Trace.WriteLine(String.Format("Adding step to add user {0} Local Group: {1}", appPoolAccount, DelegatedAuthenticatorAccessGroup));
-                // No step in this method creates this group, so it has to exist on the machine
-                // before this step runs.
-                deployer.Steps.Add(new AddBuiltinUsertoLocalGroupStep(appPoolAccount, DelegatedAuthenticatorAccessGroup));
+                // Add user to DelegatedAuthenticators read group step, unless a derived feature declines it
+                if (RequiresDelegatedAuthenticatorAccess)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("Adding step to add user {0} Local Group: {1}", appPoolAccount, DelegatedAuthenticatorAccessGroup));
+                    // No step in this method creates this group, so it has to exist on the machine
+                    // before this step runs.
+                    deployer.Steps.Add(new AddBuiltinUsertoLocalGroupStep(appPoolAccount, DelegatedAuthenticatorAccessGroup));
+                }
             }
         }
 
